Looking up prizes for an orb count takes no account of the ark level. Orbs saved up on a low level can reach the most expensive prize in the whole table, although the table already holds a maximum orb cost for each level. I want callers to be able to ask for prizes at a given ark level and never get one above that level's maximum, including when the pick falls back to a random prize. If every prize costs more than the maximum, offer one of the cheapest. The existing lookup by orb count alone must give what it gives today.

GetPrizesForOrbs takes only an orb count. It walks allPrizes, finds the highest orbCost that is above 1 and no more than orbCount, and returns every prize at exactly that cost. Nothing in it asks which ark level the player is on, so the only thing limiting the prize is how many orbs have been collected.

The data for a limit is already in the table. maxOrbCostOfLevel sits beside the prize fields, and the header speaks of per-level caps. The import fills each entry with the highest orbCost among the prizes of that level, or with 1 when the level has none. So the table knows how good a prize a level should give, but the prize lookup never consults it.

Take prizes costing 1, 3, 5 and 8, a level whose maximum is 5, and a player with 10 orbs. Today maxOrbCost climbs to 8, and the prizes costing 8 come back. With the level taken into account, 8 fails the comparison against the cap, the maximum stops at 5, and the prizes costing 5 come back. With 4 orbs both lookups settle on 3, because the orbs run out before the cap matters.

A caller could get part of the way by passing the smaller of the orb count and the level's maximum to the present method. That handles the main search but not the fallback. When no prize matches, the present code draws from all of allPrizes whatever the cost. With costs 3, 5 and 8, a maximum of 5 and 2 orbs, nothing costs 1 and nothing is affordable, so the draw can land on 8. The cap therefore has to reach the fallback too, which means it belongs inside the table and not in each caller.

I also consider filtering on the prize's own ark level, since the import matches prizes to levels that way. I decide against it. It would answer a different question, namely which prizes belong to this level, and it would drop cheaper prizes of other levels that a small orb count ought to reach. A cap on cost keeps the rule of the present lookup, the best tier the orbs afford, and only puts a ceiling on it.

For the shape of it, I put the search in a private method, GetPrizesUpToCost, which takes the orb count and a cost cap. GetPrizesForOrbs calls it with int.MaxValue, and the new GetPrizesForOrbsAtArkLevel calls it with the result of GetMaxOrbCostOfArkLevel. The header says that getters taking a level clamp it into their array, so going through that getter gives odd level values the same treatment. I prefer a separate name to an overload: two plain ints in a row are easy to swap, and a name that mentions the ark level makes the second one clear at the call.

The starting value of the search needs care. It is 1 today, and every prize at exactly the final maximum is returned, so a cap below 1 would still let prizes costing 1 through. That could happen if all the prizes of a level cost 0. Starting at the smaller of 1 and the cap closes the gap. With int.MaxValue as the cap the start is still 1, so the lookup without a level searches exactly as before.

The fallback becomes GetRandomPrizeUpToCost, which keeps the prizes within the cap and draws one of them. In the example with costs 3, 5 and 8, a maximum of 5 and 2 orbs, it now chooses between the prizes costing 3 and 5. It can still hand out a prize the orbs do not cover, as the present fallback does. I leave that alone, since the lookup evidently means to return at least one prize, and an empty list could surprise whoever uses the result.

One case has no prize within the cap at all. A level without prizes of its own gets a maximum of 1, and if nothing in the table costs 1 or less, the filter would leave nothing to draw from. I raise the limit to the lowest cost in the table there. With costs 3, 5 and 8 and a maximum of 1, the result is a prize costing 3, whatever the orb count. This is the only situation in which the level lookup goes above the level's maximum, and the header should say so, because otherwise the promise reads as absolute.

The lookup without a level has to stay identical, and the fallback is where that could slip. With int.MaxValue as the limit the filter keeps every prize in table order, so the random range has the same bounds and each index stands for the same prize. I filter into an array and not a list for a small reason: with an empty prize table the present code fails with an index error on an array, and indexing an empty array keeps that same kind of failure. The extra pass and allocation only happen in the fallback, so they should not matter.

Two comments need attention besides the code. The one above the fallback says the prize is picked whatever its cost, which stops being true once a cap applies, so it has to describe the cap and still say that the prize may cost more than the orbs. The maxOrbCostOfLevel field also deserves a short remark, because its value now decides which prizes are reachable, and someone changing the imported figures should know that.

Tests should pin the 10-orb example on both lookups, giving cost 8 without a level and cost 5 with it. The fallback is random, so a test there should check membership over repeated draws: with a maximum of 5 and 2 orbs, no draw may return the prize costing 8. A level with a maximum of 1 and no prize that cheap should always give one of the cheapest, and a maximum of 0 should not let a prize costing 1 through when a free one exists.

@@ -3,6 +3,11 @@
  * prize data and per-level caps. Getters that take a level clamp it into their array. A string id
  * is parsed into the enum and handed to the enum overload, so an unknown name and an out-of-range
  * value both log a warning and return null.
+ *
+ * Prizes can be looked up by orb count alone, which offers the whole table, or by orb count at an
+ * ark level. The second form holds the prize cost to the level's maximum, as GetSlotOrbCost does
+ * for slots. Only when every prize in the table costs more than that maximum does it go above it,
+ * and then to the cheapest prizes there are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 		public ArkLevelStats.Prize[] allPrizes;
 		public int[] prizeOrbCosts;
 		public int smallestOrbCostIndexOverOne;
+		// Highest prize cost at each ark level. Caps what a slot costs there and which prizes the
+		// orbs can reach there.
 		public int[] maxOrbCostOfLevel;
 		public int[] maxSlotLevels;
 
@@ -67,13 +74,27 @@
 
 		public List<PrizeId> GetPrizesForOrbs(int orbCount)
 		{
-			// Starts at 1, so prizes costing 1 or less never raise the maximum. The result is the
-			// highest cost the orbs afford, and every prize at exactly that cost is returned.
-			int maxOrbCost = 1;
+			// Without an ark level there is no cap, so any prize in the table can be reached.
+			return GetPrizesUpToCost(orbCount, int.MaxValue);
+		}
+
+		public List<PrizeId> GetPrizesForOrbsAtArkLevel(int orbCount, int arkLevel)
+		{
+			// Orbs beyond the level's maximum cost reach nothing better. For example, with costs 1,
+			// 3, 5 and 8 and a maximum of 5, 10 orbs give the prizes costing 5, not those costing 8.
+			return GetPrizesUpToCost(orbCount, GetMaxOrbCostOfArkLevel(arkLevel));
+		}
+
+		private List<PrizeId> GetPrizesUpToCost(int orbCount, int orbCostCap)
+		{
+			// Starts at 1, or at the cap if that is lower, so prizes costing 1 or less never raise
+			// the maximum. The result is the highest cost that the orbs afford and the cap allows,
+			// and every prize at exactly that cost is returned.
+			int maxOrbCost = Mathf.Min(1, orbCostCap);
 			for (int i = 0; i < this.allPrizes.Length; i++)
 			{
 				int orbCost = this.allPrizes[i].orbCost;
-				if (maxOrbCost < orbCost && orbCost <= orbCount)
+				if (maxOrbCost < orbCost && orbCost <= orbCount && orbCost <= orbCostCap)
 				{
 					maxOrbCost = orbCost;
 				}
@@ -87,11 +108,11 @@
 				}
 			}
 			// Happens when no prize costs exactly maxOrbCost, for example when none cost 1 and
-			// orbCount is below every other cost. One prize is then picked at random, whatever its
-			// cost.
+			// orbCount is below every other cost. One prize within the cap is then picked at
+			// random, even if it costs more than orbCount.
 			if (result.Count == 0)
 			{
-				result.Add(this.allPrizes[UnityEngine.Random.Range(0, this.allPrizes.Length)].id);
+				result.Add(GetRandomPrizeUpToCost(orbCostCap));
 			}
 			return result;
 		}
@@ -120,5 +141,22 @@
 		{
 			return this.stats.Length - 1;
 		}
+
+		private PrizeId GetRandomPrizeUpToCost(int orbCostCap)
+		{
+			int lowestOrbCost = int.MaxValue;
+			for (int i = 0; i < this.allPrizes.Length; i++)
+			{
+				lowestOrbCost = Mathf.Min(lowestOrbCost, this.allPrizes[i].orbCost);
+			}
+			// The cap can lie below every cost in the table, for example at an ark level that has no
+			// prizes of its own. It is then raised to the lowest cost, so there is always something
+			// to pick and it is one of the cheapest prizes.
+			int highestOrbCost = Mathf.Max(orbCostCap, lowestOrbCost);
+			ArkLevelStats.Prize[] candidates = Array.FindAll(
+				this.allPrizes,
+				prize => prize.orbCost <= highestOrbCost);
+			return candidates[UnityEngine.Random.Range(0, candidates.Length)].id;
+		}
 	}
 }
